ArrayDeque accepts elements but never keeps them. Whatever is pushed, offered or added is lost, every read or removal at either end gives null, isEmpty always says true and size always says 1, so it is useless as a stack or a queue. It should hold what it is given and hand it back in proper deque order from both ends, with clear, isEmpty and size reporting the real contents. An empty deque should report size 0 and keep returning null rather than throwing. Construction from a collection, searching, removal by value, iteration, array conversion and clone stay as they are.

The class declares the full set of deque operations, yet none of them has anything to work on. add and offer return true and do nothing else, push, addFirst and addLast have empty bodies, and every accessor for the first or last element is a bare return null. The header comment says so openly: there is no backing storage. That missing storage is the one cause behind all the symptoms, so the need is a place to keep elements and a consistent set of end operations on top of it.

The answers about contents also contradict each other. isEmpty returns true while size returns 1, on a fresh deque and on one that has been pushed to a hundred times. A loop that drains while the deque is not empty never runs its body, and a loop driven by size never finishes. Once elements are kept, both have to come from the same count, which means a new deque reports 0 instead of 1. That is a visible difference, and it is a wanted one.

For storage I choose the standard LinkedList of Object. System.Collections.Generic is already imported, so nothing new is needed at the top, and the list offers cheap insertion and removal at both ends. A plain List would work too, but inserting at index 0 shifts everything on each push, which is the wrong cost for a class used as a stack through its front. A hand-written circular array would need index arithmetic and growth code that this small class does not justify.

One thing to confirm is the name. The java.util namespace probably has its own non-generic LinkedList. C# takes the number of type arguments into account when it resolves a simple name, so LinkedList with one type argument still finds the library type. I keep the field private and readonly, since clear can empty the list in place and nothing ever needs to replace it.

I want only a few methods to touch the list. addFirst and addLast insert, peekFirst and peekLast inspect, pollFirst and pollLast remove. The rest are names for the same actions: push goes to addFirst, add and offer go to addLast, pop, poll and removeFirst go to pollFirst, and peek, element and getFirst go to peekFirst. This fixes the ordering in one place, so the stack and queue views cannot drift apart when someone mixes them on one deque.

Take push of a, push of b, then three pops. Under the present lines all three pops give null, and size is 1 throughout. Under the new lines size is 2 after the pushes, the pops give b, a and null, and size ends at 0. Used as a queue, offer of a and offer of b followed by two polls gives null twice today; it will give a and then b, while pollLast in place of the first poll would give b.

The empty case needs a decision. In the Java contract, pop, removeFirst, getFirst and element throw on an empty deque, whereas poll and peek return null. Here all of them return null, and the comment on pop promises that no exception is raised. Callers may lean on that, so I keep null for every one of them and reword the comment so that it speaks of the empty deque only. Introducing exceptions would be a separate decision.

A null argument is accepted without complaint today, and I leave it accepted. It is stored like any other element, so it counts in size, and a null from poll then does not prove that the deque is empty. Callers who store nulls have to ask isEmpty. The offer methods keep returning true, which now has a real reason: the list has no capacity limit, so an insertion is never refused.

I stop at the end operations on purpose. Search and removal by value need a decision on how elements are compared, and copying from a collection or walking the deque depends on iterators that this class does not supply. The header comment has to say plainly which members do not use the stored elements. There is one consequence to check: code that tests isEmpty before calling iterator is shielded today because isEmpty is always true, and after a push it would go on to receive a null iterator.

Tests should pin down last-in-first-out order through push and pop, first-in-first-out order through offer and poll, and a mixed sequence using both ends. They should also check that the peek methods leave size unchanged, that removing the only element from either end brings isEmpty back to true, that clear on a filled deque gives size 0, and that every read and removal on a new deque returns null without throwing.

@@ -1,8 +1,9 @@
 /*
- * Double-ended queue type with no backing storage. The constructors ignore the capacity and source
- * collection, and every insertion method discards its element. isEmpty returns true, size returns
- * 1 and contains returns true for any argument, while peek, poll, pop and the first and last
- * accessors return null.
+ * Double-ended queue kept in a linked list. Insertion, inspection and removal at either end, clear,
+ * isEmpty and size work on the stored elements; reading or removing at an end of an empty deque
+ * returns null. The constructors ignore the capacity and source collection, contains returns true
+ * for any argument, and the iterators, toArray, clone and removal by value do not use the stored
+ * elements.
  */
 using System.Collections.Generic;
 using java.lang;
@@ -11,6 +12,8 @@
 {
 	public class ArrayDeque : AbstractCollection, Deque, Queue, Collection, Iterable, Cloneable, java.io.Serializable
 	{
+		private readonly LinkedList<Object> elements = new LinkedList<Object>();
+
 		public ArrayDeque(int p1)
 		{
 		}
@@ -25,6 +28,7 @@
 
 		public bool add(Object p1)
 		{
+			addLast(p1);
 			return true;
 		}
 
@@ -38,6 +42,7 @@
 
 		public void clear()
 		{
+			elements.Clear();
 		}
 
 		public bool contains(Object p1)
@@ -47,7 +52,7 @@
 
 		public bool isEmpty()
 		{
-			return true;
+			return elements.Count == 0;
 		}
 
 		public Iterator iterator()
@@ -57,7 +62,7 @@
 
 		public int size()
 		{
-			return 1;
+			return elements.Count;
 		}
 
 		public Object[] toArray()
@@ -71,18 +76,19 @@
 		}
 
 		/// <summary>
-		/// pop returns null and raises no exception, whatever was pushed before.
+		/// pop returns null and raises no exception when the deque is empty.
 		/// </summary>
 		public Object pop()
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// The pushed element is dropped, so a following pop or peekFirst still yields null.
+			return pollFirst();
+		}
+
+		/// <summary>
+		/// The pushed element becomes the first one, so a following pop or peekFirst yields it.
 		/// </summary>
 		public void push(Object p1)
 		{
+			addFirst(p1);
 		}
 
 		/// <summary>
@@ -96,39 +102,42 @@
 
 		public Object poll()
 		{
-			return null;
+			return pollFirst();
 		}
 
 		public Object peek()
 		{
-			return null;
+			return peekFirst();
 		}
 
 		public Object getFirst()
 		{
-			return null;
+			return peekFirst();
 		}
 
 		public Object element()
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// offer, offerFirst and offerLast all return true without storing anything, so a false
-		/// result never reaches the caller.
+			return peekFirst();
+		}
+
+		/// <summary>
+		/// offer, offerFirst and offerLast always store the element, as there is no capacity limit,
+		/// so a false result never reaches the caller.
 		/// </summary>
 		public bool offer(Object p1)
 		{
+			addLast(p1);
 			return true;
 		}
 
 		public void addFirst(Object p1)
 		{
+			elements.AddFirst(p1);
 		}
 
 		public void addLast(Object p1)
 		{
+			elements.AddLast(p1);
 		}
 
 		/// <summary>
@@ -141,42 +150,56 @@
 
 		public Object getLast()
 		{
-			return null;
+			return peekLast();
 		}
 
 		public bool offerFirst(Object p1)
 		{
+			addFirst(p1);
 			return true;
 		}
 
 		public bool offerLast(Object p1)
 		{
+			addLast(p1);
 			return true;
 		}
 
 		public Object peekFirst()
 		{
-			return null;
+			return elements.Count == 0 ? null : elements.First.Value;
 		}
 
 		public Object peekLast()
 		{
-			return null;
+			return elements.Count == 0 ? null : elements.Last.Value;
 		}
 
 		public Object pollFirst()
 		{
-			return null;
+			if (elements.Count == 0)
+			{
+				return null;
+			}
+			Object first = elements.First.Value;
+			elements.RemoveFirst();
+			return first;
 		}
 
 		public Object pollLast()
 		{
-			return null;
+			if (elements.Count == 0)
+			{
+				return null;
+			}
+			Object last = elements.Last.Value;
+			elements.RemoveLast();
+			return last;
 		}
 
 		public Object removeFirst()
 		{
-			return null;
+			return pollFirst();
 		}
 
 		public bool removeFirstOccurrence(Object p1)
@@ -186,7 +209,7 @@
 
 		public Object removeLast()
 		{
-			return null;
+			return pollLast();
 		}
 
 		public bool removeLastOccurrence(Object p1)
